Several health findings cover more than one item but stay vague about it. When two or more devices report a problem, the detail names none of them and no cause, even if one is critical. The blocked-driver finding counts 90 days of blocks without saying how many are recent or when the last one happened. The live kernel report finding lists three reasons and silently drops the rest, again with no date. Make these details say which items, which causes and how recent, so a user knows where to start. Scores, severities, titles and the wording for a single problem device should stay the same.

I start from what a user reads. The device finding has two wordings. With exactly one problem device it gives the title of the problem and the fix. With two or more it falls back to a fixed sentence that sends the user to the device list. The title carries only a count, so the finding gets less informative precisely when there is more to say.

Severity makes this worse. One critical device turns the whole finding from Warn to Bad, and the penalty gains up to 8 points, but nothing in the text says which device did that. The information is already in hand: every entry in problems has a Name, an IsCritical flag and, usually, a Problem with a Title. The gap is in the wording, not in the data.

The other two findings have the same weakness in the time dimension. For blocks, the title counts everything from the last 90 days, while severity and penalty hinge on whether any block is under 30 days old. A reader seeing Warn on one machine and Info on another, with otherwise identical text, has no way to know why. For live kernel reports, the reasons are cut with Take(3) and the remainder vanishes without a trace.

For devices I want to group by cause rather than print a flat list of names. Several devices often share one cause, and a flat list would either repeat the title for each or leave it out. So ProblemSummary groups on the problem title, puts causes that involve a critical device first, then the more common causes, and shows at most three. Devices behind the remaining causes are counted in a final clause instead of being dropped, since silent truncation is one of the things I am fixing.

Inside a cause the names go through the existing Names helper, which already keeps the first few and counts the rest. It drops duplicates, though, and identical device names are quite plausible: two card readers of the same model would collapse into one and contradict the count in the title. DeviceNames therefore labels a repeated name with its count, such as "Card Reader (2)", before handing it on. The trailing "and 2 more" then counts names and not devices, which I accept and note in the comment.

When only some of the devices are critical, the summary closes by naming those as the place to start. If all of them are critical, that sentence would just repeat the list, so it is left out. If none is, there is nothing to single out. The existing pointer to the device list stays at the end, because the fix for each device is still only found there.

Here is a concrete case. Take a critical "Video Adapter" titled "The driver is not installed" and a non-critical "Card Reader" titled "The device cannot start". Today the detail is only "Open the device list and filter by problems to see the cause and the fix for each." Afterwards it reads "The driver is not installed: Video Adapter; The device cannot start: Card Reader. Start with Video Adapter, a critical device." followed by that same sentence. The penalty is 8 + 12 + 8 = 28 both before and after.

The fallback title for a device without problem data is now needed in two places, once for the single device and once as a grouping key. I move it into ProblemTitle so the two wordings cannot drift apart. The single-device text comes out exactly as it does now, including the case where Problem is null and the fix adds nothing.

For the dates I work with ages instead of timestamps. The existing comparisons already subtract Utc from now, so the newest item is simply the one with the smallest age, and Ago turns that into words. I use whole elapsed days and avoid "today" and "yesterday", because those depend on the user's local calendar while everything here is in UTC. An age under one day, or a negative one from a clock that was moved back, becomes "less than a day ago".

With three blocks aged 10, 45 and 80 days, the finding today is a Warn costing 6 points, with text that never mentions the 30-day line. The new text ends with "1 of the 3 blocks is from the last 30 days; the latest happened 10 days ago." The recent count replaces the Any test, and recent is true exactly when that count is above zero, so severity and penalty cannot move. When no block is recent, the sentence says so, which explains the Info. A single block gets a shorter sentence with just its age.

For live kernel reports, suppose nine recent ones: four with reason A, two with B and one each with C, D and E. The present line yields "A (4), B (2), C (1)" and the reader never learns about D or E. Passing all the labels to Names gives "A (4), B (2), C (1) and 2 more". The labels are already distinct because the grouping ignores case, so the duplicate handling in Names has no effect here. I keep the "reason (count)" form and the ordering by frequency.

The newest report is worth naming together with its reason, because it may be one of those that did not make the first three. With several reports the text says which reason the latest one had and how long ago it was saved. With one report the reason is already there, so only the age is added.

I considered adding structured fields to SystemCheck for item names and dates, which a view could lay out itself. That type is shared with other code I would have to check, and each consumer would probably need work before a user saw any benefit. The detail string already reaches the user, so better sentences pay off at once. Evaluate keeps its signature and Facts keeps its shape, so the drivers module that builds the facts and deconstructs the result needs no change, and neither does the test that evaluates a modified copy of the facts.

Tests should fix NowUtc and pin the new wording: mixed critical and ordinary devices, two devices with the same name, more than three causes, and a critical sentence that is absent when all devices are critical. For blocks I want none, some and all recent, plus a block exactly 30 days old, which must not count as recent since the comparison is strict. For reports, more than three reasons and a newest report outside the top three. Each case should also assert the score and severity, because those must come out as they do today.

@@ -5,7 +5,9 @@
  * handed the same Add through the AddCheck delegate, so their findings land in the same list and
  * lower the same score. Findings appear in the order they are added, and the final score is
  * clamped to 0–100. Date-based checks use NowUtc when it is given and the current UTC clock
- * otherwise, so tests can fix the date.
+ * otherwise, so tests can fix the date. The device, blocked driver and live kernel report findings
+ * can cover several items, so their detail text says which items or reasons are involved, or how
+ * recent they are. That wording never affects the score.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,9 @@
                 critical ? CheckSeverity.Bad : CheckSeverity.Warn,
                 problems.Count == 1 ? $"{problems[0].Name} reports a problem" : $"{problems.Count} devices report a problem",
                 problems.Count == 1
-                    ? (problems[0].Problem?.Title ?? "Windows reports a problem with this device") + ". " +
-                      problems[0].Problem?.Fix
-                    : "Open the device list and filter by problems to see the cause and the fix for each.",
+                    ? ProblemTitle(problems[0]) + ". " + problems[0].Problem?.Fix
+                    : ProblemSummary(problems) +
+                      " Open the device list and filter by problems to see the cause and the fix for each.",
                 "devices",
                 Math.Min(30, 8 + problems.Count * 6 + (critical ? 8 : 0)));
         }
@@ -192,7 +194,61 @@
         return (Math.Clamp(score, 0, 100), checks);
     }
 
-    // Names for a message: the first few, then a count of the rest.
+    private static string ProblemTitle(DeviceInfo device) =>
+        device.Problem?.Title ?? "Windows reports a problem with this device";
+
+    // Problem devices grouped by cause, as "cause: a, b; other cause: c." Causes that involve a
+    // critical device come first, then the most common ones. Devices behind causes past the limit
+    // are counted, not dropped.
+    private static string ProblemSummary(IReadOnlyCollection<DeviceInfo> problems, int take = 3)
+    {
+        var causes = problems
+            .GroupBy(d => ProblemTitle(d), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Any(d => d.IsCritical))
+            .ThenByDescending(g => g.Count())
+            .ToList();
+        var parts = causes.Take(take).Select(g => $"{g.Key}: {DeviceNames(g)}").ToList();
+        int rest = causes.Skip(take).Sum(g => g.Count());
+        if (rest > 0)
+            parts.Add(rest == 1 ? "1 device with another problem" : $"{rest} devices with other problems");
+        string summary = string.Join("; ", parts) + ".";
+
+        // When every device is critical, naming them again would only repeat the list.
+        var critical = problems.Where(d => d.IsCritical).ToList();
+        if (critical.Count > 0 && critical.Count < problems.Count)
+            summary += $" Start with {DeviceNames(critical)}, {(critical.Count == 1 ? "a critical device" : "the critical devices")}.";
+        return summary;
+    }
+
+    // Critical devices come first. Devices that share a name become one label with a count, as in
+    // "Card Reader (2)", so a trailing "and 2 more" counts names rather than devices.
+    private static string DeviceNames(IEnumerable<DeviceInfo> devices) =>
+        Names(devices
+            .OrderByDescending(d => d.IsCritical)
+            .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()})"));
+
+    // Whole elapsed days, not calendar days, because the times are UTC. A time in the future gives
+    // a negative age and reads as less than a day.
+    private static string Ago(TimeSpan age)
+    {
+        int days = (int)age.TotalDays;
+        if (days <= 0) return "less than a day ago";
+        return days == 1 ? "1 day ago" : $"{days} days ago";
+    }
+
+    // Says how many blocks are recent, which is what decides the severity of that finding. The
+    // list of ages must not be empty.
+    private static string WhenBlocked(IReadOnlyList<TimeSpan> ages, int recent)
+    {
+        string latest = Ago(ages.Min());
+        if (ages.Count == 1) return $"The block happened {latest}.";
+        if (recent == 0) return $"None of the blocks is from the last 30 days; the latest happened {latest}.";
+        if (recent == ages.Count) return $"All of the blocks are from the last 30 days; the latest happened {latest}.";
+        return $"{recent} of the {ages.Count} blocks {(recent == 1 ? "is" : "are")} from the last 30 days; the latest happened {latest}.";
+    }
+
+    // Names or other short labels for a message: the first few, then a count of the rest.
     private static string Names(IEnumerable<string> names, int take = 3)
     {
         // Duplicates are dropped ignoring case, and the first spelling is kept in its original
@@ -272,7 +328,8 @@
 
     private static void AddLaterChecks(Facts f, AddCheck add)
     {
-        // One reference time is read here and used for both 30-day windows below.
+        // One reference time is read here and used for both 30-day windows below and for the ages
+        // shown in the details.
         var now = f.NowUtc ?? System.DateTime.UtcNow;
 
         // Blocks from the last 90 days; only those from the last 30 count as recent.
@@ -283,11 +340,14 @@
             // whether any block is under 30 days old. The penalty is 2 per block, counting all of
             // them, capped at 8, and is 0 when none are recent. Three blocks with one recent cost
             // 6.
-            bool recent = blocked.Any(b => now - b.Utc < System.TimeSpan.FromDays(30));
+            var ages = blocked.Select(b => now - b.Utc).ToList();
+            int recentCount = ages.Count(a => a < System.TimeSpan.FromDays(30));
+            bool recent = recentCount > 0;
             add("blocked-by-windows", recent ? CheckSeverity.Warn : CheckSeverity.Info,
                 blocked.Count == 1 ? "Windows blocked a driver from loading in the last 90 days"
                                    : $"Windows blocked {blocked.Count} drivers from loading in the last 90 days",
-                "These drivers are on a Microsoft blocklist, were revoked or did not meet code integrity rules. Update or uninstall the software that installed them. The Security tab lists each one.",
+                "These drivers are on a Microsoft blocklist, were revoked or did not meet code integrity rules. Update or uninstall the software that installed them. The Security tab lists each one. " +
+                WhenBlocked(ages, recentCount),
                 "security", recent ? Math.Min(8, blocked.Count * 2) : 0);
         }
 
@@ -319,17 +379,24 @@
             var recent = live.Reports.Where(r => now - r.Utc < System.TimeSpan.FromDays(30)).ToList();
             if (recent.Count > 0)
             {
-                // Reasons are grouped ignoring case and ordered by frequency, and the top three
-                // are shown as "reason (count)". The penalty is one per recent report, capped at
-                // 5.
+                // Reasons are grouped ignoring case and ordered by frequency. The top three are
+                // shown as "reason (count)" and Names counts the others. The penalty is one per
+                // recent report, capped at 5.
                 var reasons = recent.GroupBy(r => r.Reason, System.StringComparer.OrdinalIgnoreCase)
-                    .OrderByDescending(g => g.Count()).Take(3)
+                    .OrderByDescending(g => g.Count())
                     .Select(g => $"{g.Key} ({g.Count()})");
+                // The newest report is named with its reason because that reason may not be among
+                // the top three.
+                var newest = recent.OrderBy(r => now - r.Utc).First();
+                string saved = Ago(now - newest.Utc);
+                string latest = recent.Count == 1
+                    ? $"The report was saved {saved}."
+                    : $"The latest one, {newest.Reason}, was saved {saved}.";
                 add("live-kernel-reports", CheckSeverity.Info,
                     recent.Count == 1 ? "Windows saved a live kernel report in the last 30 days"
                                       : $"Windows saved {recent.Count} live kernel reports in the last 30 days",
-                    "A driver or device misbehaved but Windows kept running: " + string.Join(", ", reasons) +
-                    ". The folder name is the reason Windows gives. Repeats point to a driver, a device or a cable.",
+                    "A driver or device misbehaved but Windows kept running: " + Names(reasons) + ". " + latest +
+                    " The folder name is the reason Windows gives. Repeats point to a driver, a device or a cable.",
                     "timeline", Math.Min(5, recent.Count));
             }
         }
